Shot levels 8 and 9 always fire at full width. Their mirrored pairs carry third numbers as large as 9.4 and 11, written as literals in both the fire-effect and bullet tables, so code that wants a tighter version of either level has to copy the whole table. Let whoever builds level 8 or level 9 ask for a narrower spread for that instance, covering both shots, with fire effects and bullets still matching. Starting offsets and all other numbers must stay put, and building either level without asking must give exactly today's values.

Levels 8 and 9 are constructors that take nothing and fill m_ShotA and m_ShotB from literals. Each bullet entry ends in three numbers, and the fire effect at the same index repeats them. In the mirrored pairs, the first and third of these numbers flip sign between the two sides while the second stays equal. The third is the one that makes the shot fan out: it is probably a rotation in degrees, while the first two look like an offset from the ship.

The need comes from how wide these two levels are. Level 8 reaches ±7.4 in shot A and ±9.4 in shot B. Level 9 reaches ±11 in shot A and ±8.4 in shot B. Anyone who wants a concentrated variant of the same level, say for a slow-movement mode or a boss phase, has no way to get one. The numbers are buried in the tables, and the constructor offers nothing to turn.

What makes this awkward rather than merely missing is the duplication. Each third number of a pair appears four times: twice in the fire effects and twice in the bullets, once per sign. A hand-made narrow copy of level 9 would mean adjusting sixteen literals and keeping them consistent. One slip would leave a muzzle flash pointing one way and its bullet another.

I want a single factor on the constructor, spreadScale, with a default of 1. The constructor multiplies each pair's third number by it once, stores the result in a local, and uses that local with a plus or minus sign in both arrays. That gives four locals per level: innerA, outerA, innerB and outerB. The mirror symmetry and the match between effect and bullet then follow from the code instead of from careful typing.

I considered scaling the finished CKiniroBullet after construction, which would leave the tables alone. That would depend on the entry classes exposing their values for writing, which I would have to check, and it would touch every entry twice for no gain. Doing the multiplication where the numbers are born is simpler and needs nothing from those classes beyond the constructor calls already made here.

Another route would be an on/off focused flag with a second set of hand-tuned tables. It would allow more artistic control, but it doubles the tables and fixes one narrow shape per level. A factor covers a whole range, including a gradual transition if some caller wants one, and leaves the tuned layout as the single reference.

Only the third number gets scaled. If the first number shrank too, the bullets of a narrow shot would bunch up at the centre and lose the look of separate barrels. With the offsets left alone, a narrow level 9 still starts its shot A pairs at ±0.25 and ±0.5, and only their fan closes. The bullet's leading number, the 15.9f and the enums also stay as they are, so the option changes shape and not strength.

Take level 9 as the example. Today new CKiniroShotLevelData_9() gives the shot A pairs third numbers of ±5.5 and ±11, and no argument can alter that. Afterwards the same call still gives ±5.5 and ±11, while passing 0.5f gives ±2.75 and ±5.5. In shot B the pairs go from ±2.9 and ±8.4 to ±1.45 and ±4.2. Every fire effect moves by the same amount as its bullet.

Level 8 behaves the same way. With 0.5f, its shot A pairs drop from ±2.4 and ±7.4 to ±1.2 and ±3.7, and its shot B pairs from ±4.5 and ±9.4 to ±2.25 and ±4.7. The centre entry of shot B already has a third number of 0f, so there is nothing to scale and its literals can stay. The same holds for the L entry that leads shot A at level 9.

The default has to be exact, not just close. Multiplying a float by 1f returns the same float, and negating the result gives the same value as the negative literal, so no rounding creeps into the normal levels. The shot factory builds these two classes with empty parentheses for level indices 7 and 8. An optional parameter lets those calls compile unchanged and produce the numbers they produce today. One thing an optional parameter does not satisfy is reflection that looks for a constructor without parameters; I doubt anything builds these classes that way, but a quick search should confirm it.

At the edges, a factor of 0 makes every entry fire with a third number of zero, and the pairs stay apart because their first numbers differ. The left entries technically receive negative zero, which compares equal to zero and should rotate nothing. A factor above 1 widens the fan, which is a legitimate wish. A negative factor swaps the signs, so the left and right shots would cross. I see no reason to clamp any of this. The parameter documentation states the intended use, and a silent clamp would only hide a caller's mistake.

The comments need care, since they quote the table values. The header calls the tables fixed, so it has to say that these two levels can vary and that the default gives the listed values. The remark that level 9's ±11 is the largest third value in the file also becomes true only at the default spread, because a level 8 instance with a large factor could exceed it. The per-shot layouts can keep their numbers, because the parameter text says that 1 gives the values quoted below it.

I am limiting this to levels 8 and 9 because that is where the request sits, and a factor that no caller of the other levels needs would only add noise. Nothing has to change in the factory either: it keeps building the full spread, and a caller that wants a narrow variant passes a factor when it constructs the level. Deciding when the game should do so is a separate question, and this change should not settle it by accident.

A test should build both levels with no argument and check every trailing triple against the present literals using exact equality, then build them again with 0.5f and check that only the third numbers are halved. It should also walk both arrays by index and compare fire effect with bullet for several factors, including 0, since that match is the property most worth protecting. How it reads the entries depends on what the data classes expose, which I still have to check. In play, one look at level 9 with a small factor would confirm that the flashes turn together with the bullets.

@@ -4,6 +4,8 @@
  * array and a bullet-data array of the same length. Entry i of both arrays carries the same three
  * trailing numbers, so every bullet has a matching fire effect at the same index. Most entries
  * come in mirrored pairs whose first and third numbers differ only in sign.
+ * Only levels 8 and 9 can vary: their optional spreadScale multiplies the third numbers of the
+ * mirrored pairs. It is 1 by default, which gives exactly the values listed in the comments.
  * CKiniro.CreateShotAttack picks these classes by zero-based level and passes the instance to
  * CKiniroShotAttack, so level index 5 builds CKiniroShotLevelData_6.
  */
@@ -123,27 +125,39 @@
 	/// <summary>
 	/// Level 8 uses 15.9f in every bullet entry of both shots, and shot B grows to five entries.
 	/// </summary>
-	public CKiniroShotLevelData_8() 
-	{
+	/// <param name="spreadScale">
+	/// Factor for the third number of every mirrored pair, in fire effects and bullets alike.
+	/// 1 gives the values quoted below, values between 0 and 1 narrow the spread, and 0 closes it
+	/// completely. The first and second numbers are not scaled.
+	/// </param>
+	public CKiniroShotLevelData_8(float spreadScale = 1f) 
+	{
+		// Third numbers of the mirrored pairs. Both arrays of a shot use the same local, so each
+		// fire effect keeps matching its bullet at any scale.
+		float innerA = 2.4f * spreadScale;
+		float outerA = 7.4f * spreadScale;
+		float innerB = 4.5f * spreadScale;
+		float outerB = 9.4f * spreadScale;
+
 		// Shot A uses only M entries here: an inner pair at (±0.1, 0.8, ±2.4) with 42 and an outer
 		// pair at (±0.28, 0.5, ±7.4) with 39.
 		m_ShotA = new KiniroBulletData.CKiniroBullet(
 		0.03f,
 		new KiniroBulletData.CKiniroFireEffectData[] {			
 			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			-0.1f, 0.8f, -2.4f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			0.1f, 0.8f, 2.4f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			-0.28f, 0.5f, -7.4f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			0.28f, 0.5f, 7.4f),
-		},
-		new KiniroBulletData.CKiniroBulletData[] {
-			new KiniroBulletData.CKiniroBulletData(42, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.1f, 0.8f, -2.4f),
-			new KiniroBulletData.CKiniroBulletData(42, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.1f, 0.8f, 2.4f),
-			new KiniroBulletData.CKiniroBulletData(39, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.28f, 0.5f, -7.4f),
-			new KiniroBulletData.CKiniroBulletData(39, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.28f, 0.5f, 7.4f),
+			-0.1f, 0.8f, -innerA),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
+			0.1f, 0.8f, innerA),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
+			-0.28f, 0.5f, -outerA),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
+			0.28f, 0.5f, outerA),
+		},
+		new KiniroBulletData.CKiniroBulletData[] {
+			new KiniroBulletData.CKiniroBulletData(42, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.1f, 0.8f, -innerA),
+			new KiniroBulletData.CKiniroBulletData(42, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.1f, 0.8f, innerA),
+			new KiniroBulletData.CKiniroBulletData(39, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.28f, 0.5f, -outerA),
+			new KiniroBulletData.CKiniroBulletData(39, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.28f, 0.5f, outerA),
 		});
 
 		// Shot B's fire effects are all S while every bullet entry uses KINIRO_SHOT_B.M. A center
@@ -156,20 +170,20 @@
 			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
 			0f, 0.8f, 0f),
 			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
-			-0.22f, 0.5f, -4.5f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
-			0.22f, 0.5f, 4.5f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
-			-0.38f, 0.2f, -9.4f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
-			0.38f, 0.2f, 9.4f),
+			-0.22f, 0.5f, -innerB),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
+			0.22f, 0.5f, innerB),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
+			-0.38f, 0.2f, -outerB),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.S,
+			0.38f, 0.2f, outerB),
 		},
 		new KiniroBulletData.CKiniroBulletData[] {
 			new KiniroBulletData.CKiniroBulletData(32, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, 0f, 0.8f, 0f),
-			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, -0.22f, 0.5f, -4.5f),
-			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, 0.22f, 0.5f, 4.5f),
-			new KiniroBulletData.CKiniroBulletData(26, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, -0.38f, 0.2f, -9.4f),
-			new KiniroBulletData.CKiniroBulletData(26, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, 0.38f, 0.2f, 9.4f),
+			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, -0.22f, 0.5f, -innerB),
+			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, 0.22f, 0.5f, innerB),
+			new KiniroBulletData.CKiniroBulletData(26, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, -0.38f, 0.2f, -outerB),
+			new KiniroBulletData.CKiniroBulletData(26, KINIRO_SHOT_B.M, KINIRO_SHOT_B_COLLISION_EFFECT.M, 15.9f, 0, 0.38f, 0.2f, outerB),
 		});
 	}
 }
@@ -180,31 +194,43 @@
 	/// Level 9 is the first level in this file to use L assets, for shot A's center entry and for
 	/// all of shot B.
 	/// </summary>
-	public CKiniroShotLevelData_9() 
-	{
+	/// <param name="spreadScale">
+	/// Factor for the third number of every mirrored pair, in fire effects and bullets alike.
+	/// 1 gives the values quoted below, values between 0 and 1 narrow the spread, and 0 closes it
+	/// completely. The first and second numbers are not scaled.
+	/// </param>
+	public CKiniroShotLevelData_9(float spreadScale = 1f) 
+	{
+		// Third numbers of the mirrored pairs. Both arrays of a shot use the same local, so each
+		// fire effect keeps matching its bullet at any scale.
+		float innerA = 5.5f * spreadScale;
+		float outerA = 11f * spreadScale;
+		float innerB = 2.9f * spreadScale;
+		float outerB = 8.4f * spreadScale;
+
 		// Shot A has five entries: an L center at (0, 1.1, 0) with 55, an M pair at (±0.25, 0.8,
 		// ±5.5) with 44 and an M pair at (±0.5, 0.5, ±11) with 41. Its third values of ±11 are the
-		// largest in this file.
+		// largest in this file at the default spread.
 		m_ShotA = new KiniroBulletData.CKiniroBullet(
 		0.03f,
 		new KiniroBulletData.CKiniroFireEffectData[] {
 			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
 			0f, 1.1f, 0f),
 			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			-0.25f, 0.8f, -5.5f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			0.25f, 0.8f, 5.5f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			-0.5f, 0.5f, -11f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
-			0.5f, 0.5f, 11f),
+			-0.25f, 0.8f, -innerA),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
+			0.25f, 0.8f, innerA),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
+			-0.5f, 0.5f, -outerA),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.M,
+			0.5f, 0.5f, outerA),
 		},
 		new KiniroBulletData.CKiniroBulletData[] {
 			new KiniroBulletData.CKiniroBulletData(55, KINIRO_SHOT_A.L, KINIRO_SHOT_A_COLLISION_EFFECT.L, 15.9f, 0, 0f, 1.1f, 0f),
-			new KiniroBulletData.CKiniroBulletData(44, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.25f, 0.8f, -5.5f),
-			new KiniroBulletData.CKiniroBulletData(44, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.25f, 0.8f, 5.5f),
-			new KiniroBulletData.CKiniroBulletData(41, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.5f, 0.5f, -11f),
-			new KiniroBulletData.CKiniroBulletData(41, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.5f, 0.5f, 11f),
+			new KiniroBulletData.CKiniroBulletData(44, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.25f, 0.8f, -innerA),
+			new KiniroBulletData.CKiniroBulletData(44, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.25f, 0.8f, innerA),
+			new KiniroBulletData.CKiniroBulletData(41, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, -0.5f, 0.5f, -outerA),
+			new KiniroBulletData.CKiniroBulletData(41, KINIRO_SHOT_A.M, KINIRO_SHOT_A_COLLISION_EFFECT.M, 15.9f, 0, 0.5f, 0.5f, outerA),
 		});
 
 		// Shot B has four L entries with L bullets and L collision effects: an inner pair at
@@ -213,19 +239,19 @@
 		0.03f,
 		new KiniroBulletData.CKiniroFireEffectData[] {
 			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
-			-0.1f, 0.5f, -2.9f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
-			0.1f, 0.5f, 2.9f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
-			-0.3f, 0.2f, -8.4f),
-			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
-			0.3f, 0.2f, 8.4f),
-		},
-		new KiniroBulletData.CKiniroBulletData[] {
-			new KiniroBulletData.CKiniroBulletData(33, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, -0.1f, 0.5f, -2.9f),
-			new KiniroBulletData.CKiniroBulletData(33, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, 0.1f, 0.5f, 2.9f),
-			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, -0.3f, 0.2f, -8.4f),
-			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, 0.3f, 0.2f, 8.4f),
-		});
-	}
-}
+			-0.1f, 0.5f, -innerB),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
+			0.1f, 0.5f, innerB),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
+			-0.3f, 0.2f, -outerB),
+			new KiniroBulletData.CKiniroFireEffectData(KINIRO_SHOT_FIRE_EFFECT.L,
+			0.3f, 0.2f, outerB),
+		},
+		new KiniroBulletData.CKiniroBulletData[] {
+			new KiniroBulletData.CKiniroBulletData(33, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, -0.1f, 0.5f, -innerB),
+			new KiniroBulletData.CKiniroBulletData(33, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, 0.1f, 0.5f, innerB),
+			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, -0.3f, 0.2f, -outerB),
+			new KiniroBulletData.CKiniroBulletData(29, KINIRO_SHOT_B.L, KINIRO_SHOT_B_COLLISION_EFFECT.L, 15.9f, 0, 0.3f, 0.2f, outerB),
+		});
+	}
+}
